The popup that changes which rows are selected uses words that sound like changes to the data. Its tabs are titled just "Add" and "Remove", and its buttons offer to "add" or "remove" a number of rows, so a user can easily think rows are being created in or deleted from the table. The delete and duplicate questions, which do touch the data, only give a row count and never say that the selected rows are meant. Each of these texts should make clear whether it changes the selection or the selected rows themselves. Existing callers must keep working unchanged.

The two tab titles, EntitySelection_tab_display and EntitySelection_tab_others, are the bare words "Add" and "Remove". The button fragments over and from_selection carry the same verbs, "), add " and "), remove ", and Entities_to_selection closes the phrase with " row(s)". None of these five texts mentions the selection. In a database editor, adding and removing rows is the ordinary way to speak of creating and deleting them, so the wording points at the wrong operation.

The names show that something else is intended: from_selection and Entities_to_selection both speak of a selection, but that word never made it into the strings. The logic behind the buttons is not the cause, so the mending belongs in the texts. The remove side matters most, because somebody who reads it as a deletion will either avoid a harmless button or, having learnt that "remove" is harmless here, take a real deletion too lightly.

Take a table of 100 rows where a button would affect 5 of them. On the remove tab the pieces now join to "All (100), remove 5 row(s)", and the adding counterpart reads "All (100), add 5 row(s)". With the new fragments they become "All (100), deselect 5 row(s)" and "All (100), select 5 row(s)". The group of rows, the two numbers and the punctuation stay where they are; only the verb changes, and neither verb can be mistaken for a change to the data.

The obvious alternative is to finish the phrase in the suffix, making Entities_to_selection something like " row(s) to selection". That works for adding, but the suffix is probably shared by the buttons of both tabs, and it would then produce "remove 5 row(s) to selection". The direction is already split between over and from_selection, so the verb is the right place for the meaning and the suffix can stay neutral. For the tabs there is no such split, so I spell them out as "Add to selection" and "Remove from selection", which states both the direction and the object.

The questions before deleting and duplicating have the opposite gap. Both are built as an opening text, entities.Count and units, so with 5 rows the sentence ends in "5 row(s)?" and leaves open which rows those are. Putting the word into units makes it end in "5 selected row(s)?" for both questions at once. I am relying on units being used only for these two questions and on the rows passed there being the selection; the message for an empty list is named as an entity selection error, which supports that, but any other use of units still has to be checked.

Everything stays a public const string with its present name, so the concatenations in the callers compile as they do now and need no new argument. One consequence is worth remembering: C# copies constants into the assemblies that use them, so anything built separately against this class shows the old words until it is rebuilt. The tab titles also get longer. At least one of the selection buttons is drawn with a width of 0, which probably means it sizes itself, but the tab panel deserves a look in a narrow window.

Counts of zero and one behave as before in form: "select 0 row(s)" and "1 selected row(s)?" are as readable as the current wording, and I leave the "(s)" alone because a fixed fragment cannot agree with a number. "All (" also remains the same on both tabs, since it names only a group of rows. Its comment now says so and points to the verb, and the header records the distinction so that later texts follow it.

A test should join the fragments the way the callers do and compare whole sentences, because a single fragment says little about how the result reads. With 100 and 5 it should pin the two button texts above, including the closing parenthesis and the spaces around the second number. It should also pin both tab titles and check that the end of the question is "5 selected row(s)?", with exactly one space after the count.

@@ -3,6 +3,10 @@
  * confirmation questions and error messages. Several constants are fragments, as their leading or
  * trailing spaces, commas and parentheses show, meant to be joined with row counts and with each
  * other.
+ *
+ * Two kinds of action must stay apart in the wording. The popup only changes which rows are
+ * selected, so its texts speak of selecting, deselecting or the selection. Deleting and
+ * duplicating change the rows themselves, so their questions say that the selected rows are meant.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -29,8 +33,14 @@
         /// </summary>
         public const string total = ", not selected: ";
         public const string not_filtered = ", displayed: ";
-        public const string EntitySelection_tab_display = "Add";
-        public const string EntitySelection_tab_others = "Remove";
+        /// <summary>
+        /// Names the selection, because a bare "Add" reads as creating new rows in the table.
+        /// </summary>
+        public const string EntitySelection_tab_display = "Add to selection";
+        /// <summary>
+        /// Names the selection, because a bare "Remove" reads as deleting rows from the table.
+        /// </summary>
+        public const string EntitySelection_tab_others = "Remove from selection";
         /// <summary>
         /// Ends with an open parenthesis; the texts of over and from_selection each start with the
         /// closing one.
@@ -39,16 +49,30 @@
         public const string EntitySelection_Select_displayed_all = "Displayed on the page (";
         public const string EntitySelection_Select_displayed_by_text = "Filtered by text (";
         /// <summary>
-        /// Same text as EntitySelection_Select_displayed; only the tab it is shown on differs by
-        /// name.
+        /// Same text as EntitySelection_Select_displayed, since it only names the group of rows.
+        /// The verb in from_selection says what happens to them.
         /// </summary>
         public const string EntitySelection_Remove_Displayed_by_selection = "All (";
         public const string EntitySelection_RemoveSelection_Displayed_by_filter = "Displayed on the page (";
         public const string EntitySelection_RemoveSelection_Displayed_by_text = "Filtered by text (";
-        public const string over = "), add ";
-        public const string from_selection = "), remove ";
+        /// <summary>
+        /// Closes the parenthesis and says that the rows counted next become selected. No row is
+        /// created, so the verb is not "add".
+        /// </summary>
+        public const string over = "), select ";
+        /// <summary>
+        /// Closes the parenthesis and says that the rows counted next stop being selected. No row
+        /// is deleted, so the verb is not "remove".
+        /// </summary>
+        public const string from_selection = "), deselect ";
+        /// <summary>
+        /// Follows the count and carries no direction; over and from_selection already give it.
+        /// </summary>
         public const string Entities_to_selection = " row(s)";
-        public const string units = " row(s)?";
+        /// <summary>
+        /// Ends the delete and duplicate questions, and tells which rows the count stands for.
+        /// </summary>
+        public const string units = " selected row(s)?";
         /// <summary>
         /// Ends with a space for the count; units then closes the question with a question mark.
         /// </summary>
